The view_seat reply model repeats itself heavily. StartPoint and EndPoint are two copies of the same nine properties. FleetRegistration, StartPoint, EndPoint, TripRoute and TripAssign each redeclare the same int id, status string, deleted_at, created_at and updated_at. Any correction to one of these shared fields has to be made five times, and a missed copy would leave one nested object reading that field differently from the rest. The shared shape should be declared once. The class names, property names, property types and the JSON they read must stay exactly as they are, because the service and the booking model depend on them.

Today this file describes the view_seat reply as a set of plain classes, and every nested record spells out its own copy of the same bookkeeping columns. FleetRegistration, StartPoint, EndPoint, TripRoute and TripAssign each begin with `public int id` and each contain `status`, `deleted_at`, `created_at` and `updated_at`. The types match in all five. id is an int, status is a string, deleted_at is an object, and the two timestamps are strings. StartPoint and EndPoint go further: they are identical, property for property, down to `google_map` and `image` being typed as object.

The cause is plain. Each nested class spells out its own flat copy of the same columns. Nothing is wrong at runtime. The weakness is upkeep. Suppose deleted_at should become a string, or status should be read differently. Five declarations then have to change together, and nothing in the compiler notices if one is missed. The two point classes are worse, since nothing forces them to stay the same shape at all.

I want those shared columns declared once, in a small base class that the five record classes inherit from. I also want one class holding the route point shape, with StartPoint and EndPoint derived from it. Inherited public auto-properties are read by the JSON deserializer like declared ones, so a reply with `"start_point":{"id":3,"name":"Depot","status":"1","created_at":"2021-01-01"}` still fills `start_point.id` with 3, `start_point.name` with "Depot" and `start_point.status` with "1". The only difference is that those members now sit on the base class rather than on StartPoint itself.

The names are the tricky part. StartPoint and EndPoint are the declared types of `TripRoute.start_point` and `TripRoute.end_point`. Other code may construct them or refer to them by name. Both must therefore survive as real classes, now with empty bodies that inherit everything from the shared point class. I also considered making EndPoint derive from StartPoint. That is less code, but it would let an end point be passed wherever a start point is expected, which the current types forbid. Two siblings under one parent keep the types as distinct as they are today.

I am also not going to reach across to the classes in the MyTickets namespace. The header comment says they mirror these member for member but are separate types. Merging them would change what can be passed where, which goes beyond removing duplication inside this file. The header stays true after the change, because every class still exposes the same members, some of them now inherited.

For the base record I keep exactly the five members every nested class shares: `id`, `status`, `deleted_at`, `created_at` and `updated_at`, with the same types. SeatesModel has its own `status`, but that one is a bool and belongs to the envelope, not to a stored row, so SeatesModel does not join the hierarchy. The Data class has no id or timestamps and stays as it is. Its `stoppage` list, its `booked_seats` string and its doc comment are unchanged.

The route point class holds `name`, `description`, `google_map` and `image` on top of the base record. That is exactly what StartPoint and EndPoint declare now beyond the shared columns. FleetRegistration keeps its fleet-specific strings, from `reg_no` down to `ac_available`. TripRoute keeps `name`, both points, both point names, `stoppage`, `distance` and `approximate_time`. TripAssign keeps `id_no` through `total_fuel`, then `comment`, `fleet_registration` and `trip_route`. Each class loses only its leading id line and its block of status and timestamps.

Callers need care here. BookingModel declares `Trip : TripAssign`, so Trip now gets `id`, `status` and the timestamps through two levels of inheritance instead of one. Member access such as `trip.id` or `trip.status` compiles and behaves as before. The AccountService creates `new SeatesModel()` and fills it from the reply, and SeatesModel itself is untouched. If Trip redeclares any of these five members with `new`, that still works the same way against a base-class member. I would still check that Trip does nothing like that, but it probably does not.

The doc comments need a look too. The FleetRegistration comment talks about seat counts, layout and seat numbers being strings, and it stays above that class. I place the new base class ahead of that comment so it does not attach to the wrong type. The TripAssign comment says its own id is an int, which is still true through the base class. The TripRoute comment about `stoppage` being a single string is unaffected. The new base class and the point class each get a short summary in the same style, the base class saying that these are the columns every stored record carries, as sent.

One observable detail can shift. If any of these objects is ever serialized back out, the serializer may place inherited properties in a different position relative to the declared ones. JSON key order carries no meaning, and this model is probably only ever read from the server, so I do not treat that as a change to the wire format. Property names, casing and types all stay identical, so nothing the server sends is read differently.

Here is an example with a full reply. Take `trip_assign` with `"id":12`, `"status":"1"`, `"comment":null`, and a nested `fleet_registration` with `"id":4`, `"total_seat":"40"`, `"deleted_at":null`. Today this yields `trip_assign.id == 12`, `trip_assign.status == "1"`, `fleet_registration.id == 4`, `fleet_registration.total_seat == "40"` and a null `deleted_at`. Afterwards every one of those reads gives the same value. The only difference is that id, status and deleted_at are declared once on the base class. An `end_point` object with `"google_map":null` still yields a null `end_point.google_map`, of type object, as before.

A test should pin this down by deserializing one representative view_seat reply and asserting on every inherited member at each level. That means `trip_assign.id`, `trip_assign.updated_at`, `fleet_registration.status`, `trip_route.created_at`, `start_point.name`, `end_point.description` and `deleted_at` being null, along with a few non-inherited fields such as `booked_seats` and `total_seat`. It should also check that a StartPoint cannot be assigned to an EndPoint property. Finally, it should confirm that a Trip from the booking model still exposes `id` and `status` after being populated from the same JSON.

@@ -16,12 +16,24 @@
         public string msg { get; set; }
     }
     /// <summary>
+    /// Columns every stored record in the view_seat reply carries: the int id, the status string
+    /// and the soft-delete and timestamp fields, all as sent.
+    /// </summary>
+    public class BaseRecord
+    {
+        public int id { get; set; }
+        public string status { get; set; }
+        public object deleted_at { get; set; }
+        public string created_at { get; set; }
+        public string updated_at { get; set; }
+    }
+
+    /// <summary>
     /// Seat counts, layout and seat numbers are strings as sent, so parse them before doing
     /// arithmetic.
     /// </summary>
-    public class FleetRegistration
+    public class FleetRegistration : BaseRecord
     {
-        public int id { get; set; }
         public string reg_no { get; set; }
         public string fleet_type_id { get; set; }
         public string engine_no { get; set; }
@@ -35,44 +47,33 @@
         public string owner { get; set; }
         public string company { get; set; }
         public string ac_available { get; set; }
-        public string status { get; set; }
-        public object deleted_at { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
     }
 
-    public class StartPoint
+    /// <summary>
+    /// A named point on a route. Start and end points arrive with the same shape, but stay
+    /// separate types so one cannot stand in for the other.
+    /// </summary>
+    public class RoutePoint : BaseRecord
     {
-        public int id { get; set; }
         public string name { get; set; }
         public string description { get; set; }
         public object google_map { get; set; }
         public object image { get; set; }
-        public string status { get; set; }
-        public object deleted_at { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
     }
 
-    public class EndPoint
+    public class StartPoint : RoutePoint
     {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public object google_map { get; set; }
-        public object image { get; set; }
-        public string status { get; set; }
-        public object deleted_at { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
+    }
+
+    public class EndPoint : RoutePoint
+    {
     }
 
     /// <summary>
     /// stoppage is a single string here, while Data below carries stoppage as a list.
     /// </summary>
-    public class TripRoute
+    public class TripRoute : BaseRecord
     {
-        public int id { get; set; }
         public string name { get; set; }
         public StartPoint start_point { get; set; }
         public string start_point_name { get; set; }
@@ -81,19 +82,14 @@
         public string stoppage { get; set; }
         public string distance { get; set; }
         public string approximate_time { get; set; }
-        public string status { get; set; }
-        public object deleted_at { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
     }
 
     /// <summary>
     /// One trip assigned to a route and a fleet. Its own id is an int, but counts and totals such
     /// as sold_ticket, total_income and total_fuel arrive as strings.
     /// </summary>
-    public class TripAssign
+    public class TripAssign : BaseRecord
     {
-        public int id { get; set; }
         public string id_no { get; set; }
         public string fleet_registration_id { get; set; }
         public string trip_route_id { get; set; }
@@ -104,10 +100,6 @@
         public string total_expense { get; set; }
         public string total_fuel { get; set; }
         public object comment { get; set; }
-        public string status { get; set; }
-        public object deleted_at { get; set; }
-        public string created_at { get; set; }
-        public string updated_at { get; set; }
         public FleetRegistration fleet_registration { get; set; }
         public TripRoute trip_route { get; set; }
     }
